The parsing code for the liveupdate element is harder to read than its job warrants. It has multi-way branches with one real case or none, flags compared with false, and a child loop in ReadFrom driven by a flag called stop that actually means keep going without reading. Anyone checking whether a node can be skipped or visited twice has to untangle that first. Please make the control flow in FromXmlNode and ReadFrom say plainly what it does. Parsing results, the order of hook calls and the missing-attribute error must all stay as they are.

Both parsing methods do the same small job: take the one known attribute, pass everything else to a hook, insist that the known attribute was present, then hand the children to another hook. The code spends far more structure on this than it needs. The cause is a uniform switch shape used everywhere, even where there is nothing to switch on.

The clearest case is the children. In FromXmlNode the body of the loop is a switch on childNode.Name whose only label is default, so the name has no influence at all and every child goes to OnReadChildNode. ReadFrom does the same with reader.Name. A reader naturally looks for the cases that justify a switch and finds none. A direct call states the fact, and it agrees with the existing comment that every child node reaches the hook.

The attribute switches have one case and a default, which is an if with an else. The comparison stays the same, because a string switch and the == operator on strings both compare ordinally and case-sensitively. An attribute named Liveupdate-Web-Address therefore still goes to OnReadAttribute, as it does today, and the flag is still set only for the exact name.

The child loop in ReadFrom is the part that really costs effort. Its condition is stop || reader.Read(), so a true stop keeps the loop running and suppresses the read. That is the opposite of what the name suggests, and a comment has to explain it. The need behind it is genuine: once the hook has dealt with a child, the reader already stands on the following node, and another Read would jump past it. I want to keep that rule and express it through the branches instead of through a flag carried into the next pass.

The new shape reads once to get off the start tag, then loops while there is a node and it is not an end element. An element goes to the hook, which moves the reader on. Anything else is stepped over with reader.Read(), whose result is kept in hasNode. Each pass advances the reader in exactly one way, and the condition says when the loop is over. The comment above it has to be rewritten too, since it describes stop.

Take content of an empty element a, the text hello, an empty element b and then the end tag, with a hook that skips its child. Today the first Read lands on a, the hook moves to the text, stop suppresses the read, the text is passed over, the next Read lands on b, the hook moves to the end tag and the loop breaks. With the new loop the first Read lands on a, the hook moves to the text, the else branch reads on to b, the hook moves to the end tag and the condition fails. The hook runs twice in both, for a and then b, and the reader rests on the same end tag before OnAfterParse.

For attributes, take an element with mode="x" and no liveupdate-web-address. Today mode goes to OnReadAttribute, the flag stays false and CreateAbsenceOfAttribute supplies the exception. Under the if and else the same call happens and the same exception follows. With liveupdate-web-address="" the flag becomes true and the empty string is stored, before and after. The two checks on the flag become a plain negation, which reads as the sentence it is.

I considered testing reader.EOF in the loop condition instead of keeping the result of Read. It looks shorter, but it is not quite the same: a reader that an overriding hook has closed does not necessarily report end of file, and the loop could then spin. Today such a reader makes Read return false and the loop ends. Keeping that return value preserves this, so hasNode earns its place. I also considered looking the attribute up directly and dropping the flags, but the other attributes still have to be enumerated for the hook, so little would be gained.

An override of OnReadChildNode that leaves the reader on the same element loops forever today and would still do so. That is a matter of the hook's contract, and I leave it alone here. Nothing public changes either: Configuration calls FromXmlNode with a child node and ReadFrom with its reader, and both calls keep their signatures and their effect.

A test worth having would subclass Liveupdate, record the hook calls and feed the same small element through both methods. It should pin adjacent child elements with no whitespace between them, text between children, an element with a separate end tag but no content, and a sibling after the element that must remain unread. It should also pin that a missing address throws StxdParsingException while an empty one is accepted.

@@ -115,23 +115,21 @@
 			// attribute may appear in any position.
 			foreach(XmlAttribute xmlAttr in node.Attributes)
 			{
-				switch(xmlAttr.Name)
-				{
-					case "liveupdate-web-address":
-						_liveupdateWebAddress = xmlAttr.Value;
-						haveLiveupdateWebAddressAttribute = true;
-						break;
-	
-					default:
-						OnReadAttribute(xmlAttr.Name, xmlAttr.Value, context);
-						break;
+				if(xmlAttr.Name == "liveupdate-web-address")
+				{
+					_liveupdateWebAddress = xmlAttr.Value;
+					haveLiveupdateWebAddressAttribute = true;
+				}
+				else
+				{
+					OnReadAttribute(xmlAttr.Name, xmlAttr.Value, context);
 				}
 			}
 
 			// Only presence is required, so an empty address is accepted. When this throws, any
 			// attributes already passed to OnReadAttribute stay applied and OnAfterParse is
 			// skipped.
-			if(haveLiveupdateWebAddressAttribute == false)
+			if(!haveLiveupdateWebAddressAttribute)
 				throw StxdParsingException.CreateAbsenceOfAttribute(
 					node.Name, "liveupdate-web-address");
 
@@ -143,12 +141,7 @@
 			{
 				// Every child node reaches OnReadChildNode, including text, whitespace and comment
 				// nodes.
-				switch(childNode.Name)
-				{
-					default:
-						OnReadChildNode(childNode, context);
-						break;
-				}
+				OnReadChildNode(childNode, context);
 			}
 
 			OnAfterParse(context);
@@ -219,20 +212,18 @@
 			bool haveLiveupdateWebAddressAttribute = false;
 			while (reader.MoveToNextAttribute())
 			{
-				switch(reader.Name)
-				{
-					case "liveupdate-web-address":
-						_liveupdateWebAddress = reader.Value;
-						haveLiveupdateWebAddressAttribute = true;
-						break;
-	
-					default:
-						OnReadAttribute(reader.Name, reader.Value, context);
-						break;
-				}
-			}
-
-			if(haveLiveupdateWebAddressAttribute == false)
+				if(reader.Name == "liveupdate-web-address")
+				{
+					_liveupdateWebAddress = reader.Value;
+					haveLiveupdateWebAddressAttribute = true;
+				}
+				else
+				{
+					OnReadAttribute(reader.Name, reader.Value, context);
+				}
+			}
+
+			if(!haveLiveupdateWebAddressAttribute)
 				throw StxdParsingException.CreateAbsenceOfAttribute(
 					nodeName, "liveupdate-web-address");
 
@@ -249,26 +240,19 @@
 			}
 
 			// Sub-elements
-			bool stop = false;
-			// After OnReadChildNode skips a child, the reader is already on the following node.
-			// stop makes the next pass use that node instead of reading past it. The loop ends on
-			// this element's end tag.
-			while (stop || reader.Read())
-			{
-				stop = false;
-
-				if (reader.NodeType == XmlNodeType.EndElement)
-					break;
-
+			// OnReadChildNode leaves the reader on the node after the child, so Read is called
+			// here only to step over nodes that are not elements. The loop ends on this element's
+			// end tag.
+			bool hasNode = reader.Read();
+			while (hasNode && reader.NodeType != XmlNodeType.EndElement)
+			{
 				if (reader.NodeType == XmlNodeType.Element)
 				{
-					switch(reader.Name)
-					{
-						default:
-							OnReadChildNode(reader, context);
-							stop = true;
-							break;
-					}
+					OnReadChildNode(reader, context);
+				}
+				else
+				{
+					hasNode = reader.Read();
 				}
 			}
 			OnAfterParse(context);
